Every ship slot in the deploy grid places its ship from one start position worked out from the largest ship in the fleet. A two-compartment ship therefore sits against the left of its cell, and short ships look misplaced beside long ones.

A slot should be able to centre its own ship in the cell, either across the width only or in both directions. The choice should be available in the inspector and changeable from code while the ship is on screen. Compartment size stays common to all ships, and slots that choose nothing must look exactly as they do today.

The start position in CreateModel is built entirely from m_LargestShip. The x part is minus half the largest ship's width in compartments, and the y part is measured up from the bottom of the drawable width using half the largest ship's height. Nothing about the ship being drawn enters into it. Each compartment is then placed from that one point by its own id, stepping right by x and down by y.

Sharing the bounds is right for the size: the comment on m_LargestShip says it is there to choose the compartment size, and that is what keeps a short ship's squares equal to a long ship's. The awkward part is that the same bounds also decide the position. A ship narrower than the largest one starts at the same left point and simply ends earlier, leaving all the spare space on its right.

The comment above the size calculation gives numbers I can use. With a 120 cell the drawable width is 75, and largest bounds of 5 by 1 give 15-unit compartments and a start of (-37.5, -30). Take a ship with ids (0,0) and (1,0). Its compartments land at x -37.5 and -22.5, both at y -30. If the prefab's pivot is in its middle, which I have to assume here, the ship covers -45 to -15, entirely in the left half of the cell.

I want this to be a choice and not a new default. Existing screens may be arranged around the present placement, and some people like ships lined up on a common left edge because lengths are easy to compare. So the first value of the new enum, SharedStart, means today's behaviour, and the serialized field is initialised to it. Prefabs saved before the field exists should come up with that value, so they keep their look without being touched.

Two centred modes are worth having. In the 5 by 1 example the shared start sits at y -30, near the bottom of the cell, and the slot also has an m_AbilityIcon that probably wants the room above. Centring vertically would then push the ship into the icon. CentredHorizontally fixes the lopsided look and leaves the row where it is; Centred is for cells where the ship is the only thing to show. A plain bool could not express that difference.

The obvious shortcut is to put this ship's own width and height into the existing start formula in place of the largest ship's. I don't want that, because the formula ignores where a compartment's pivot is. With a middle pivot even the 5 by 1 ship is half a compartment off: its squares sit at -37.5 to 22.5 and cover -45 to 30. A mode that promises centring should not carry that offset along. Correcting the shared formula itself would move every ship on existing screens, so I leave it alone.

Instead I work out the middle of the ship relative to its start point. The lowest and highest compartment ids on each axis give the midpoint in compartments, which I multiply by the compartment size, flipping y because rows go down. Then I add rect.center of an instantiated compartment, which is the distance from its pivot to its middle. The start position is the negative of that result. The model's pivot and anchors are at its centre, so local zero is the middle of the cell's model.

For the two-compartment ship with a middle pivot, the midpoint is 0.5 compartments, or 7.5 units, and rect.center is zero. CentredHorizontally starts at x -7.5, so the compartments sit at -7.5 and 7.5, cover -15 to 15, and stay at y -30. Centred puts the same squares at y 0. If the prefab used a top-left pivot instead, rect.center would be (7.5, -7.5), the start would be x -15, and the covered span would again be -15 to 15. The result does not depend on how the prefab is authored.

Using the lowest id as well as the highest matters for ships whose ids do not begin at zero. A ship with ids (1,0) and (2,0) has its midpoint at 1.5 compartments, so it starts at -22.5 and its squares again land at -7.5 and 7.5. Assuming a zero origin would leave it shifted. For an L or T shape I centre the bounding box, not the average of the squares, since that gives even margins on both sides and is what a person would expect to see.

Changing the setting while the ship is displayed should not rebuild the model. Going through CreateModel would destroy and instantiate every square and also run UpdateColour and UpdateLabel, and a change of placement has nothing to do with colour or costs. So I separate placement from creation: the loop in CreateModel makes and sizes the squares, and a LayoutCompartments step positions them. The alignment property stores the new value and runs only that step.

For that to work, two values that are local to CreateModel have to outlive it: the compartment size and the shared start. They become fields, assigned by the same expressions as now. Squares are added to m_Compartments in the order of m_Ship.compartments, so index i in one list still corresponds to index i in the other when positions are applied later. Setting the position after the size does not change where a square ends up, because resizing a RectTransform leaves its pivot in place.

The property may be set before Init, when there is no ship and no squares. LayoutCompartments returns early if the list is empty, so the value is just kept, and CreateModel uses it when it runs. The same return covers a ship with no compartments, where there would be no first id to start the bounds from and no square to read rect.center from. Setting the value it already has does nothing.

Callers need no change. UIPlayerDeployView calls Init with the ship, the cost entries, the largest bounds, the index and the dynamic cost flag, and that signature stays as it is. The docking calls from FleetDeploymentMenu don't depend on where the squares are. The file's opening comment and the summary on m_LargestShip should both mention the start position, since it is now one of several placements and a reader will want to know which bounds feed it.

A test should first pin the default: for 5 by 1 bounds in a 120 cell, a two-square ship stays at x -37.5 and -22.5 with y -30. It should then check both centred modes with a middle pivot and with a corner pivot, measuring the covered span and not the raw positions, plus a ship whose ids start above zero. Last, it should switch the alignment after Init, confirm that the same GameObjects have moved with their colours intact, and switch back to SharedStart to confirm that the first positions return exactly.

@@ -1,7 +1,8 @@
 /*
  * UI counterpart of the ship slot: draws a ship as Image compartments inside a grid cell and
  * tracks docked or selected state. Every slot scales compartments from the same largest-ship
- * bounds, so all ships share one compartment size. Docking changes compartment colour. With
+ * bounds, so all ships share one compartment size. By default they also share one start position;
+ * a slot can instead centre its own ship in the cell. Docking changes compartment colour. With
  * dynamic costs, it also pushes recalculated costs into the AbilityCost entries handed over at
  * Init, matched to abilities by index.
  */
@@ -16,10 +17,35 @@
 {
 	public class UIPlayerShipSlot : MonoBehaviour
 	{
+		/// <summary>
+		/// How the ship is placed inside its grid cell. Compartment size is the same in every mode.
+		/// </summary>
+		public enum ModelAlignment
+		{
+			/// <summary>
+			/// Start position comes from the largest ship, so all ships begin at the same point.
+			/// </summary>
+			SharedStart,
+
+			/// <summary>
+			/// The ship is centred across the cell and keeps the shared vertical start.
+			/// </summary>
+			CentredHorizontally,
+
+			/// <summary>
+			/// The ship is centred in the cell in both directions.
+			/// </summary>
+			Centred
+		}
+
 		public Transform m_CompartmentPrefab;
 
 		[SerializeField]
 		private Image m_AbilityIcon;
+
+		[SerializeField]
+		[Tooltip("How the ship is placed inside its grid cell.")]
+		private ModelAlignment m_Alignment = ModelAlignment.SharedStart;
 
 		private List<GameObject> m_Compartments = new List<GameObject>();
 		private RectTransform m_ModelRectTransform;
@@ -33,9 +59,19 @@
 
 		/// <summary>
 		/// Bounds of the largest ship in the fleet, used instead of this ship's own size to pick
-		/// the compartment size.
+		/// the compartment size. The shared start position is derived from it as well.
 		/// </summary>
 		private Coord m_LargestShip;
+
+		/// <summary>
+		/// Side length of one compartment, set when the model is created.
+		/// </summary>
+		private float m_CompartmentSize;
+
+		/// <summary>
+		/// Position of compartment (0, 0) when the ship is not centred on its own bounds.
+		/// </summary>
+		private Vector3 m_SharedStart;
 
 		/// <summary>
 		/// Applied twice: the model rect is the cell minus 15, and the drawable width is that rect
@@ -66,6 +102,25 @@
 		public bool shipIsDocked
 		{
 			get { return !m_Selected; }
+		}
+
+		/// <summary>
+		/// Placement of the ship inside the cell. Changing it moves the existing compartments;
+		/// a value set before Init is used once the model is created.
+		/// </summary>
+		public ModelAlignment alignment
+		{
+			get { return m_Alignment; }
+			set
+			{
+				if (m_Alignment == value)
+				{
+					return;
+				}
+
+				m_Alignment = value;
+				LayoutCompartments();
+			}
 		}
 
 		public void Init(UIPlayerDeployView deployView, ShipDesc ship, List<AbilityCost> costEntries, Coord largestShipBounds, int i, bool dynamicCost)
@@ -186,26 +241,91 @@
 			int largestBoundValue = m_LargestShip.x >= m_LargestShip.y ? m_LargestShip.x : m_LargestShip.y;
 			// With a 120 cell the rect is 105 wide and the drawable width 75; largest bounds of 5
 			// by 1 give 15-unit compartments and a start position of (-37.5, -30).
-			float compartmentSize = modelWidth / largestBoundValue;
-
-			Vector3 pos = new Vector3(-(compartmentSize * (m_LargestShip.x / 2f)), -modelWidth / 2f + compartmentSize * (m_LargestShip.y / 2f));
+			m_CompartmentSize = modelWidth / largestBoundValue;
+
+			m_SharedStart = new Vector3(-(m_CompartmentSize * (m_LargestShip.x / 2f)), -modelWidth / 2f + m_CompartmentSize * (m_LargestShip.y / 2f));
 
 			for (int i = 0; i < m_Ship.compartments.Length; i++)
 			{
+				Transform item = Instantiate(m_CompartmentPrefab, m_Model.transform);
+				item.localScale = Vector3.one;
+				item.GetComponent<RectTransform>().sizeDelta = Vector2.one * m_CompartmentSize;
+
+				m_Compartments.Add(item.gameObject);
+			}
+
+			LayoutCompartments();
+
+			UpdateColour();
+			UpdateLabel();
+		}
+
+		/// <summary>
+		/// Positions the existing compartments for the current alignment. Entries in
+		/// m_Compartments are in the same order as the ship's compartments.
+		/// </summary>
+		private void LayoutCompartments()
+		{
+			if (m_Compartments.Count == 0)
+			{
+				return;
+			}
+
+			Vector3 start = GetStartPosition();
+
+			for (int i = 0; i < m_Compartments.Count; i++)
+			{
 				Coord position = m_Ship.compartments[i].id;
 
-				Transform item = Instantiate(m_CompartmentPrefab, m_Model.transform);
 				// Each compartment steps right by x and down by y compartment sizes from the start
 				// position.
-				item.localPosition = pos + new Vector3(position.x * compartmentSize, -position.y * compartmentSize);
-				item.localScale = Vector3.one;
-				item.GetComponent<RectTransform>().sizeDelta = Vector2.one * compartmentSize;
-
-				m_Compartments.Add(item.gameObject);
-			}
-
-			UpdateColour();
-			UpdateLabel();
+				m_Compartments[i].transform.localPosition = start + new Vector3(position.x * m_CompartmentSize, -position.y * m_CompartmentSize);
+			}
+		}
+
+		private Vector3 GetStartPosition()
+		{
+			Vector3 start = m_SharedStart;
+			if (m_Alignment == ModelAlignment.SharedStart)
+			{
+				return start;
+			}
+
+			// The model's pivot is its centre, so the ship's middle has to end up at zero.
+			Vector2 centre = GetShipCentre();
+			start.x = -centre.x;
+			if (m_Alignment == ModelAlignment.Centred)
+			{
+				start.y = -centre.y;
+			}
+
+			return start;
+		}
+
+		/// <summary>
+		/// Middle of this ship's own bounds, relative to its start position.
+		/// </summary>
+		private Vector2 GetShipCentre()
+		{
+			Coord first = m_Ship.compartments[0].id;
+			int minX = first.x;
+			int maxX = first.x;
+			int minY = first.y;
+			int maxY = first.y;
+
+			for (int i = 1; i < m_Ship.compartments.Length; i++)
+			{
+				Coord position = m_Ship.compartments[i].id;
+				minX = Mathf.Min(minX, position.x);
+				maxX = Mathf.Max(maxX, position.x);
+				minY = Mathf.Min(minY, position.y);
+				maxY = Mathf.Max(maxY, position.y);
+			}
+
+			// Compartments are placed by their pivot, which need not be their middle.
+			Vector2 pivotToCentre = m_Compartments[0].GetComponent<RectTransform>().rect.center;
+
+			return new Vector2((minX + maxX) / 2f * m_CompartmentSize, -(minY + maxY) / 2f * m_CompartmentSize) + pivotToCentre;
 		}
 
 		private void ClearModel()
